The check of the "Basic Information" sheet is too weak and comes too late. A group with no option gets one generic message that does not say which group is missing. A group with two options set, such as FCC and IC together, is not caught at all: the first standard silently wins and a report is built on the wrong templates. The check also runs only after the Word template is already open.

Each option group should need exactly one selection. The message should name every group at fault and its option buttons. The check should happen before Word is opened.

Today `MakeReportBody` calls `CertiStandard` before it builds any template name. `CertiStandard` reads nine option values from the "Basic Information" sheet into the check flags. It returns true when each of the four groups (standard, applicant, model, AC) has at least one option set. On false, `MakeReportBody` shows "Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다." and returns false. Each group is combined with `||`, so "at least one" is the only thing tested. Nothing rejects a group with more than one option set.

That gap matters most for the standard group. `GetCoverTemplateName` and `GetChapterTemplateName` test `checkStandardFcc`, then `checkStandardIc`, then `checkStandardFccIc`, and the first flag set wins. Suppose both FCC and IC come back true. That could happen if the option buttons on the sheet are not grouped the way the code assumes, since `GetOptionValue` probably reads each button on its own. The validation passes, the cover becomes "Cover_FCC.doc", chapter 2 becomes "CH2_FCC.doc", and so on. The IC choice is dropped without a word. The AC group has the same problem in a quieter form: `checkAcSel` decides whether chapter 6 is added, so if both `obAcTrue` and `obAcFalse` are set, chapter 6 goes in anyway. Applicant and model flags with both values set would probably confuse the chapter code in the same way.

The message is also too coarse. If only the AC group is empty, the user learns that something on Basic Information is unchecked but not what, and has to check all nine buttons by hand. Each group title and each option button name is already known in `CertiStandard`, so the message can say exactly which group is wrong.

The third weakness is timing. `MakeReport` opens Excel, then opens "HeaderFooter.doc", and only then runs `MakeReportBody`, where the check lives. When the check fails, `MakeReport` still goes on to `CloseExcel(ExcelSource+"Temp")` and `CloseWord(conf.WordOutputFile)`. `CloseWord` is given the output file name, so it probably saves the half-empty document there, and a failed run leaves an output file that looks like a report. Reading the options needs only the workbook, so the check belongs between `OpenExcel` and `OpenWord`.

I will give each group one shared shape: a title, its option button names, and the values read for them. A small private nested class holds that, and it can count how many options are set and describe what is wrong. A private helper reads a group by calling `GetOptionValue(sheet, name)` for each button in turn. That is the same call, with the same argument types, that `CertiStandard` makes today. The reads happen in the same order as now: standard, applicant, model, AC, and within each group in the order the names are listed. `CertiStandard` then copies the values into the nine existing flags. Those flags stay as they are, because the chapter methods in the other parts of this partial class probably read them.

`CertiStandard` is private, so I can change its signature. It gets an `out string problems` parameter holding one line per group that does not have exactly one option set, and it returns true only when that text is empty. For an empty group the line lists all its buttons, for example "- AC : no option is selected (obAcTrue, obAcFalse)". For a group with more than one option set it lists only the set ones, for example "- Standard : 2 options are selected (obStandardFcc, obStandardIc)". Listing all buttons for an empty group tells the user what to pick from. Listing only the set buttons for a conflict tells the user what to clear.

I also considered keeping the `||` checks and adding a separate "more than one" check beside them. That would mean nine hand-written conditions plus a second set of hand-built messages that could drift apart. A loop over four group objects keeps the rule, the count and the wording in one place. I also considered swapping the three standard flags for an enum. The name helpers would read more cleanly, but the flags are probably used by chapter code elsewhere in the partial class, so changing them would reach beyond what this task needs.

The message box moves into a new private method that calls `CertiStandard`, shows the message and returns the result. The old header no longer fits, because it only speaks of unchecked items and a conflict is not an unchecked item. The new first line says there are items that are unchecked or checked more than once. "Reporting을 중단합니다." stays, and after a blank line the per-group lines follow. This is the one text a user will see change.

`MakeReport` calls that method right after `OpenExcel` succeeds. On failure it closes Excel with the same "Temp"-suffixed name used on the Word-failure path and returns false, so Word is never opened and no output document is written. `MakeReportBody` is public, and it still has to make sure the flags are fresh before it builds names. So it calls the same method instead of `CertiStandard` directly and drops its own `MessageBox`. From `MakeReport` the second check reads the same sheet and passes. If it ever failed, the message would appear once and the method would return false as it does now. Reading nine option buttons twice costs little compared with the Word work that follows.

Some comments stop being true and need mending. The file header says `MakeReportBody` first reads the option buttons, and it has to mention the earlier check in `MakeReport`. The summary of `MakeReport` has to describe the new early return. The summary of `GetCoverTemplateName` says "the first one set wins". After this change the order is never the deciding factor, because exactly one standard flag is set whenever a report goes ahead. `GetChapterTemplateName` only says "same rule as the cover name", which is still true. The `CertiStandard` summary has to say "exactly one" and describe `problems`.

Two examples show the difference. First, FCC and IC are both set and every other group has one option. Today Word opens, validation passes, the cover is "Cover_FCC.doc" and the chapters from 2 to 7 that are added use the "_FCC" templates. Afterwards `MakeReport` shows the message with "- Standard : 2 options are selected (obStandardFcc, obStandardIc)", closes Excel, never opens Word, and returns false. Second, neither AC option is set. Today Word opens first, the generic message appears, and `MakeReport` closes both files. Afterwards the message contains "- AC : no option is selected (obAcTrue, obAcFalse)", and again Word is never opened.

Some cases stay the same. A sheet with exactly one option per group passes, sets the same nine flags as before, and produces the same templates and chapters. If a sheet has two problems, for example an empty model group and a double standard selection, both lines appear in group order, standard first. `StringBuilder.AppendLine` ends every line with a newline, so `problems` is empty only when all four groups are fine. `List<string>` does not clash with the Word interop `List` type because their generic arity differs. To stay safe on older framework versions I join an array rather than the list.

A test should pin down several cases. Exactly one option per group passes with empty `problems`. Zero options in a group gives the "no option is selected" line with every button of that group. Two options give a count of 2 and only those two names, and three standard options give a count of 3. Two bad groups give two lines in group order. A failed check in `MakeReport` returns false without `OpenWord` ever being reached.

@@ -1,12 +1,15 @@
 /*
- * Builds a Word report from an Excel workbook. MakeReport opens the workbook and a header/footer
- * Word template, runs MakeReportBody, and then closes both files. MakeReportBody first reads
- * option buttons from the "Basic Information" sheet through CertiStandard. Those flags decide
+ * Builds a Word report from an Excel workbook. MakeReport opens the workbook, checks that every
+ * option group on the "Basic Information" sheet has exactly one option selected, and only then
+ * opens a header/footer Word template, runs MakeReportBody, and closes both files.
+ * MakeReportBody reads the same option buttons again through CertiStandard. Those flags decide
  * whether the FCC, IC or FCC&IC cover and chapter templates are used, and whether chapter 6 is
  * added. After the chapters are added, it sets the whole document to Arial, refreshes the table of
  * contents and moves the selection to the start of the document.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 using Microsoft.Office.Interop.Excel;
@@ -48,13 +51,78 @@
 
         #endregion
 
+        /// <summary>
+        /// One option button group on the "Basic Information" sheet, with the value read for each
+        /// of its option buttons. A group is answered correctly only when exactly one is set.
+        /// </summary>
+        class OptionGroup
+        {
+            public readonly string Title;
+            public readonly string[] OptionNames;
+            public readonly bool[] Values;
+
+            public OptionGroup(string title, string[] optionNames, bool[] values)
+            {
+                Title = title;
+                OptionNames = optionNames;
+                Values = values;
+            }
+
+            public int SelectedCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (bool value in Values)
+                    {
+                        if (value)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when exactly one option is set, otherwise a line naming the group and
+            /// the option buttons that have to be looked at.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                int count = SelectedCount;
+                if (count == 1)
+                {
+                    return null;
+                }
+
+                if (count == 0)
+                {
+                    return string.Format("- {0} : no option is selected ({1})", Title, string.Join(", ", OptionNames));
+                }
+
+                List<string> selected = new List<string>();
+                for (int i = 0; i < OptionNames.Length; i++)
+                {
+                    if (Values[i])
+                    {
+                        selected.Add(OptionNames[i]);
+                    }
+                }
+                return string.Format("- {0} : {1} options are selected ({2})", Title, count, string.Join(", ", selected.ToArray()));
+            }
+        }
+
         public FCC_LE_V40(MainWindow wnd) : base(wnd)
         {
             mainWnd = wnd;
         }
 
         /// <summary>
-        /// If Excel fails to open, this returns at once. If Word fails to open, the Excel file is
+        /// If Excel fails to open, this returns at once. If the Basic Information options are not
+        /// answered with exactly one option per group, the user is told which groups are wrong, the
+        /// Excel file is closed and Word is never opened, so no output document is written.
+        /// If Word fails to open, the Excel file is
         /// closed before returning. Otherwise the body result and both close results are ANDed, so
         /// a failed body still lets both files be closed.
         /// </summary>
@@ -71,6 +139,15 @@
             ret = OpenExcel(ExcelSource);
             if (ret == false)
             {
+                return ret;
+            }
+
+            // Check the Basic Information options before Word is opened, so that a sheet that is
+            // not filled in correctly does not leave an output document behind.
+            ret = ValidateBasicInformation();
+            if (ret == false)
+            {
+                CloseExcel(ExcelSource + "Temp");
                 return ret;
             }
 
@@ -92,9 +169,10 @@
         }
 
         /// <summary>
-        /// The flags are checked in order FCC, IC, FCC&amp;IC, and the first one set wins. If none
-        /// is set, the name is empty, but MakeReportBody calls this only after CertiStandard has
-        /// confirmed one is set.
+        /// The flags are checked in order FCC, IC, FCC&amp;IC. A report only goes ahead when
+        /// CertiStandard has found exactly one of them set, so the order never decides between two
+        /// selections. If none is set, the name is empty, but MakeReportBody calls this only after
+        /// the Basic Information options have been validated.
         /// </summary>
         string GetCoverTemplateName()
         {
@@ -143,11 +221,11 @@
             bool ret = true;
 
             // The flags must be read before any template name is built, because both name helpers
-            // depend on them.
-            ret = CertiStandard();
+            // depend on them. MakeReport has already checked them, but this method is public and
+            // reads them again so that it never builds names from stale flags.
+            ret = ValidateBasicInformation();
             if(ret == false)
             {
-                MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
                 return false;
             }
 
@@ -236,27 +314,68 @@
         }
 
         /// <summary>
-        /// Reads nine option values from the sheet. The result is true only when each of the four
-        /// groups (standard, applicant, model, AC) has at least one option set.
-        /// </summary>
-        private bool CertiStandard()
-        {
-            bool ret = true;
+        /// Reads the Basic Information options and, when any group is not answered with exactly
+        /// one option, tells the user which groups are wrong. Returns false in that case.
+        /// </summary>
+        private bool ValidateBasicInformation()
+        {
+            string problems;
+            if (CertiStandard(out problems))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Basic Information 에 체크가 안되었거나 중복으로 체크된 항목이 있습니다.\n Reporting을 중단합니다.\n\n" + problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads nine option values from the sheet into the check flags. The result is true only
+        /// when each of the four groups (standard, applicant, model, AC) has exactly one option
+        /// set; otherwise problems holds one line per group that is not answered correctly.
+        /// </summary>
+        private bool CertiStandard(out string problems)
+        {
             _Worksheet sheet = ExcelWorkbook.Sheets["Basic Information"];
-            checkStandardFcc = GetOptionValue(sheet, "obStandardFcc");
-            checkStandardIc = GetOptionValue(sheet, "obStandardIc");
-            checkStandardFccIc = GetOptionValue(sheet, "obStandardFccIc");
-            checkApplicantTrue = GetOptionValue(sheet, "obApplicantTrue");
-            checkApplicantFalse = GetOptionValue(sheet, "obApplicantFalse");
-            checkModelTrue = GetOptionValue(sheet, "obModelTrue");
-            checkModelFalse = GetOptionValue(sheet, "obModelFalse");
-            checkAcSel = GetOptionValue(sheet, "obAcTrue");
-            checkAcUnsel = GetOptionValue(sheet, "obAcFalse");
-            ret &= checkStandardFcc || checkStandardIc || checkStandardFccIc;
-            ret &= checkApplicantTrue || checkApplicantFalse;
-            ret &= checkModelTrue || checkModelFalse;
-            ret &= checkAcSel || checkAcUnsel;
-            return ret;
+            OptionGroup standard = ReadOptionGroup(sheet, "Standard", "obStandardFcc", "obStandardIc", "obStandardFccIc");
+            OptionGroup applicant = ReadOptionGroup(sheet, "Applicant", "obApplicantTrue", "obApplicantFalse");
+            OptionGroup model = ReadOptionGroup(sheet, "Model", "obModelTrue", "obModelFalse");
+            OptionGroup ac = ReadOptionGroup(sheet, "AC", "obAcTrue", "obAcFalse");
+
+            checkStandardFcc = standard.Values[0];
+            checkStandardIc = standard.Values[1];
+            checkStandardFccIc = standard.Values[2];
+            checkApplicantTrue = applicant.Values[0];
+            checkApplicantFalse = applicant.Values[1];
+            checkModelTrue = model.Values[0];
+            checkModelFalse = model.Values[1];
+            checkAcSel = ac.Values[0];
+            checkAcUnsel = ac.Values[1];
+
+            StringBuilder sb = new StringBuilder();
+            foreach (OptionGroup group in new OptionGroup[] { standard, applicant, model, ac })
+            {
+                string problem = group.DescribeProblem();
+                if (problem != null)
+                {
+                    sb.AppendLine(problem);
+                }
+            }
+            problems = sb.ToString();
+            return problems.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the value of every option button of one group, in the order given.
+        /// </summary>
+        private OptionGroup ReadOptionGroup(_Worksheet sheet, string title, params string[] optionNames)
+        {
+            bool[] values = new bool[optionNames.Length];
+            for (int i = 0; i < optionNames.Length; i++)
+            {
+                values[i] = GetOptionValue(sheet, optionNames[i]);
+            }
+            return new OptionGroup(title, optionNames, values);
         }
 
         #endregion
